The end-to-end job tests repeat themselves in two places. Opening the login screen and submitting a team name is written out twice, and the two copies have drifted: only the first requires the loading sign to be on before waiting for it to go off. The second-device sign-in job tracks its own outcome beside the shared blocking check, and it does not handle a failure that arrives without an exception.

Each sequence should be written once. Every existing check, text and bound must stay. The taken-name case should also require the loading sign, and a failure without an exception should read as failed.

The login job opens the same screen twice, once for the first player and once after NewDevice. Each time it builds a hidden LoginScreen, activates it and runs two frames, then sets InputField.text, calls ValidateTeamName and waits up to 300 for Loading to go off. Nothing differs in intent between the two passes except the name typed and the ticks expected afterwards, so the setup and the wait belong in one place each.

The copies are not quite equal, and that is the real cost. After "Les Echappes" the test asserts that Loading is active before it waits for it to be inactive. After "les echappes" it goes straight to the wait. A wait for something to be off is only meaningful if it was on. If Loading never came on in the second pass, the condition would hold from the start, and the RedTick check would run before any reply had a chance to land. The failure would then point at the tick instead of at the missing server check.

I want two small helpers here, not one. OpenLogin covers building, activating and the two frames, and returns the screen. CheckTeamName takes the screen and the name, submits it, asserts Loading is on and waits for it to go off. A single helper doing both would not fit the first pass, because the empty name is tried on the already open screen before the real one, and the empty name must not wait for anything: there the test asserts that Loading stays off.

For that reason the empty-name step stays written out. Passing "" to CheckTeamName would fail on its Loading assertion, which is right, since an empty name is not sent. The helper's comment says it is for a non-empty name so that nobody folds the third case in later. The ticks and the ConfirmButton state also stay in the test, because they are what separates a free name from a taken one.

With "les echappes" typed on the second device, the present lines call ValidateTeamName and then wait on Loading without checking that it came on. Under the new lines the same input first has to show Loading active, then waits with the same bound of 300, and then meets the same RedTick and ConfirmButton assertions. I expect this to hold, because the first pass already demands it of a non-empty name, and the second pass submits another non-empty name on a newly opened screen.

The sign-in job has the other duplicate. Await turns a pair of success and failure actions into an outcome string, pumps up to 600 and compares the outcome with "done". The second AttachFacebook call does exactly that by hand, because the merge modal must be confirmed while the attach is still running, and Await has no room for a step between starting the call and waiting for its end. The comment there says as much.

The hand-written copy is also weaker than the original. Its failure action is ex.ToString() with no test for null, while Await maps a null exception to "failed". If the attach reported failure with null, the present lines would throw a NullReferenceException inside the callback and leave outcome unset, so the reader would see either that exception or a bare failed wait, depending on what the caller does with it. Through Await the same input sets outcome to "failed", and the final Equal reports it against "done". With a real exception both forms give its text.

The smallest way to close the gap is an optional second parameter on Await, an Action called meanwhile that runs after the call is started and before the wait. It defaults to null, so the first attach in the same job keeps its form and its behaviour. The alternative is to split Await into a start half and a finish half, but then the outcome has to travel between them in some holder, and every plain use would need two calls. One optional step is enough for the only job here that needs it.

Order matters inside that step. The modal wait keeps its bound of 300 and still comes before merge.onConfirm(), and only then does Await pump up to 600 for the outcome, which is the order the job has now. One limit remains as it is: if the attach fails before the modal opens, the modal wait is what fails, and the exception text is not shown. I leave that alone, since changing it would mean watching two conditions at once.

Two comments have to follow the code. The one explaining why Await is avoided becomes false, so it gives way to a line saying that the attach stops at the modal, and Await's summary gains a sentence on the optional step. No new test is needed, as these jobs are the tests. What they should pin down is that a taken name is refused only after a server check has visibly started, and that the merged attach ends in "done".

@@ -50,12 +50,14 @@
         /// Turns a call that reports through a success action and a failure action into a blocking
         /// check. Success sets outcome to done; failure sets it to failed for a null exception, or
         /// else to the exception's text, so the final Equal shows the error. RunUntil pumps the
-        /// engine until either action fires, with a bound of 600.
+        /// engine until either action fires, with a bound of 600. The optional meanwhile action runs
+        /// once the call has started and before that wait, for a step the call needs in order to end.
         /// </summary>
-        static void Await(Action<Action, Action<Exception>> call)
+        static void Await(Action<Action, Action<Exception>> call, Action meanwhile = null)
         {
             string outcome = null;
             call(() => outcome = "done", ex => outcome = ex == null ? "failed" : ex.ToString());
+            if (meanwhile != null) meanwhile();
             Assert.True(EngineLoop.RunUntil(() => outcome != null, 600));
             Assert.Equal("done", outcome);
         }
@@ -70,13 +72,32 @@
             return Fill(holder.AddComponent<T>());
         }
 
-        [Fact]
-        public void TheLoginScreenRefusesAnEmptyOrTakenTeamNameAndKeepsAFreeOne()
-        {
-            StartFresh();
+        // A new login screen, shown and two frames in.
+        static LoginScreen OpenLogin()
+        {
             var login = Hidden<LoginScreen>("LoginScreen");
             login.gameObject.SetActive(true);
             EngineLoop.RunFrames(2);
+            return login;
+        }
+
+        /// <summary>
+        /// Submits a non-empty team name and waits for the server's reply. Loading is on right after
+        /// the call and goes off when the reply lands; were it never on, the wait would prove nothing.
+        /// </summary>
+        static void CheckTeamName(LoginScreen login, string name)
+        {
+            login.InputField.text = name;
+            login.ValidateTeamName();
+            Assert.True(login.Loading.activeSelf);
+            Assert.True(EngineLoop.RunUntil(() => !login.Loading.activeSelf, 300));
+        }
+
+        [Fact]
+        public void TheLoginScreenRefusesAnEmptyOrTakenTeamNameAndKeepsAFreeOne()
+        {
+            StartFresh();
+            var login = OpenLogin();
 
             // An empty name is not sent: nothing to confirm.
             login.InputField.text = "";
@@ -85,12 +106,7 @@
             Assert.False(login.ConfirmButton.interactable);
             Assert.False(login.GreenTick.activeSelf || login.RedTick.activeSelf);
 
-            login.InputField.text = "Les Echappes";
-            login.ValidateTeamName();
-            // A non-empty name starts a server check: Loading is on right after the call and goes
-            // off when the reply lands, which the wait below relies on.
-            Assert.True(login.Loading.activeSelf);
-            Assert.True(EngineLoop.RunUntil(() => !login.Loading.activeSelf, 300));
+            CheckTeamName(login, "Les Echappes");
             Assert.True(login.GreenTick.activeSelf);
             Assert.True(login.ConfirmButton.interactable);
 
@@ -107,12 +123,8 @@
             NewDevice();
             // After NewDevice the test is another player, and the same name typed in lower case
             // must still be refused, so the check ignores case.
-            login = Hidden<LoginScreen>("LoginScreen");
-            login.gameObject.SetActive(true);
-            EngineLoop.RunFrames(2);
-            login.InputField.text = "les echappes";
-            login.ValidateTeamName();
-            Assert.True(EngineLoop.RunUntil(() => !login.Loading.activeSelf, 300));
+            login = OpenLogin();
+            CheckTeamName(login, "les echappes");
             Assert.True(login.RedTick.activeSelf);
             Assert.False(login.ConfirmButton.interactable);
         }
@@ -261,14 +273,12 @@
 
             var merge = Modal<AbstractModalController>("MergeModal");
             Facebook.Unity.FB.SetStandInUser("fb-ann", "Ann");
-            string outcome = null;
-            // Not through Await, because the merge modal has to be confirmed while the attach is
-            // still running, and Await would keep pumping until the attach ended.
-            TdF.Account.AccountFlowManager.Instance.AttachFacebook(loading, () => outcome = "done", ex => outcome = ex.ToString());
-            Assert.True(EngineLoop.RunUntil(() => merge.gameObject.activeSelf, 300));
-            merge.onConfirm();
-            Assert.True(EngineLoop.RunUntil(() => outcome != null, 600));
-            Assert.Equal("done", outcome);
+            // The attach stops at the merge modal, which has to be confirmed before it can end.
+            Await((ok, fail) => TdF.Account.AccountFlowManager.Instance.AttachFacebook(loading, ok, fail), () =>
+            {
+                Assert.True(EngineLoop.RunUntil(() => merge.gameObject.activeSelf, 300));
+                merge.onConfirm();
+            });
 
             // The game reloads: the online profile opens, and the sign-in is recorded as Facebook's.
             Restart();
